The pan-zoom camera can only change zoom about the screen middle. Setting the zoom rescales the view around wherever the camera stands. Any panning that should go with it is left to the caller. A wheel or pinch zoom should instead keep the scene point under the cursor or fingers in place. Without that, every scene that wants it has to work out the compensating pan and the bounds by hand. The camera should offer a zoom around a given screen point. That zoom should respect the configured zoom range and the pan bounds that belong to the new zoom level.

Today the `zoom` setter floors the value at 0.0001 and divides the size recorded in Awake by it. That size is `orthographicSize` for an orthographic camera and `fieldOfView` otherwise. The setter never moves the camera. So zooming always happens about the screen middle. `RecastMousePos` maps a screen point back into the scene as `transform.position + (v - UI.middle) / m_zoom`. A point that is not at the middle therefore slides across the screen whenever the zoom changes. For a cursor- or pinch-driven zoom this feels wrong. The point the user aims at should stay under the pointer.

The pieces for doing this properly already sit in the class. `RecastMousePos` is the exact forward mapping. `CorrectDestination`, which `CorrectOffset` already calls, clamps a position to `bounds`. `bounds` are built from `leftBound` and the other edges, and those grow with `zoomSlackX` and `zoomSlackY` as the zoom rises. What is missing is a single operation that ties them together. I will add one public method that takes a screen point and a target zoom.

First, the method records the scene point under the screen point using `RecastMousePos` at the old zoom. Second, it applies the new zoom through the existing `zoom` setter, so the camera size is updated in the usual way. Third, it inverts the mapping for the new zoom. The camera has to stand at `anchor - (screenPoint - UI.middle) / m_zoom` for the same screen point to recast to the same scene point. The difference from the current position is the shift to apply. Last, the shifted local position goes through `CorrectDestination`, so the camera never leaves the pan area.

Setting the zoom before correcting matters. `bounds` reads `m_zoom`, so the clamp uses the slack of the new zoom and not the old one. Zooming in near an edge is then allowed to reach as far as the shrunken view permits.

I considered folding the anchoring into the `zoom` setter itself. I reject that. Callers assign `zoom = minZoom` and `zoom = maxZoom` directly. The ZoomTo action reads `controller.zoom` as its starting value and most likely drives the zoom frame by frame. Those paths expect a pure size change about the middle. Moving the camera behind their backs would change behaviour they rely on. A separate method leaves every existing caller untouched.

The new method clamps the requested zoom to `minZoom`..`maxZoom`, because it is meant for direct user input, where the configured range is the limit. The setter keeps its unclamped behaviour, and its comment should say where the range is applied. The file header and the class doc comment also need a sentence about the new ability. With the field defaults of 1 for both limits, a scene that never configures a range gets zoom 1 from this method. The camera then does not move at all, since the computed position coincides with the current one. That is the honest reading of an unset range.

One subtlety is that `RecastMousePos` works in world coordinates through `transform.position`. The pan bounds, however, are applied to `transform.localPosition`, as `CorrectOffset` is used with local positions elsewhere in the program. I compute the shift in world units and add it to the local position. That is exact as long as the camera's parent is unscaled and unrotated. That is probably the case here, since the existing pan code already mixes the screen-derived offsets with local positions in the same way. It is still something to check if a scene nests its camera under a scaled object.

A first example. The zoom is 1, the camera sits at (0, 0), and the pointer is 100 pixels right of `UI.middle`. Zooming to 2 currently leaves the camera at (0, 0). The point under the pointer then recasts to (50, 0) instead of (100, 0), so the content slides 50 units under the cursor. With the new method, the anchor is (100, 0) and the wanted position is (100, 0) - (100, 0) / 2 = (50, 0). The camera moves 50 units right, if the bounds allow, and the pointer still lies over (100, 0). A second example is the pointer exactly at the middle. There the shift is zero at any zoom, so the method behaves just like assigning `zoom`, apart from the range clamp and the bounds correction.

Near an edge, `CorrectDestination` may cut the shift short. The anchor then drifts slightly rather than letting the view leave the scene. That is the right priority, and the doc comment should say so.

A test should pin down several things: the 50-unit move in the example above, and the zero shift for a pointer at `UI.middle`. It should also cover a requested zoom above `maxZoom` landing exactly on `maxZoom`, and a camera at its right limit not passing `rightBound` for the new zoom. Finally, it should check that plain `zoom` assignment still leaves the position unchanged.

@@ -1,13 +1,15 @@
 /*
  * Controls an orthographic or perspective camera whose zoom divides the size recorded in Awake.
  * Its pan bounds widen by the part of the view that zooming in has hidden. Mouse points are mapped
- * back into the scene with the same zoom factor.
+ * back into the scene with the same zoom factor. It can also zoom around a screen point, moving
+ * the camera so that the scene point under it stays in place as far as the bounds allow.
  */
 using UnityEngine;
 
 /**
 * Scene camera that scrolls within its scroll bounds and zooms between minZoom and maxZoom;
-* zoomed in, it may go as much further as the view has shrunk.
+* zoomed in, it may go as much further as the view has shrunk. ZoomAround zooms about a screen
+* point instead of the screen middle.
 */
 
 public class PanZoomCameraController : CameraController
@@ -41,7 +43,8 @@
 		set
 		{
 			// The floor keeps the size below from dividing by zero or going negative; minZoom and
-			// maxZoom are not applied here. With a base size of 384, zoom 2 gives 192.
+			// maxZoom are not applied here (ZoomAround applies them), and the camera does not move.
+			// With a base size of 384, zoom 2 gives 192.
 			m_zoom = Mathf.Max(value, 0.0001f);
 			if (camera.orthographic)
 			{
@@ -79,6 +82,26 @@
 		return CorrectDestination(to) - from;
 	}
 
+	/// <summary>
+	/// Zooms to newZoom, clamped to minZoom..maxZoom, and moves the camera so that the scene point
+	/// under screenPoint stays under it, as a wheel or pinch zoom should. The move is kept within
+	/// the bounds for the new zoom, so near an edge the point may drift instead.
+	/// At zoom 1 with the camera at (0, 0), zooming to 2 around a point 100 pixels right of the
+	/// screen middle moves the camera 50 units right; a point at the middle does not move it.
+	/// </summary>
+	public void ZoomAround(Vector2 screenPoint, float newZoom)
+	{
+		Vector2 anchor = RecastMousePos(screenPoint);
+		zoom = Mathf.Clamp(newZoom, m_minZoom, m_maxZoom);
+
+		// where the camera must stand for RecastMousePos(screenPoint) to give anchor again
+		Vector2 wanted = anchor - (screenPoint - UI.middle) / m_zoom;
+		Vector3 shift = (Vector3)(wanted - (Vector2)transform.position);
+
+		// bounds already use the new zoom here, so zooming in may reach further
+		transform.localPosition = CorrectDestination(transform.localPosition + shift);
+	}
+
 	public override Vector2 RecastMousePos(Vector2 v)
 	{
 		// At zoom 2, a point 100 pixels from the screen middle lands 50 scene units from the
